Auto spin runs in the slot game need a proper lifecycle. Pausing the game does nothing today, so a run keeps starting spins and spending the player's balance, and pressing stop only ends the current spin before the run goes on. Starting a new run in the second between two spins can also send two spins. A pause should hold the remaining spins and resuming should continue them. A stop by the player, a balance below the bet, a failed spin or leaving the game should end the run. Normal runs must keep their length and pace.

PauseGame, ResumeGame and DeInit are empty bodies today, while the auto spin chain drives itself: a stop state starts AutoSpinDelay, which takes one off mAutoSpinCount, waits a second and calls Spin again. Nothing outside that chain can hold it or end it. A player who leaves a run going while the game is paused therefore goes on paying for spins, which is the part of this that matters most.

The user stop has a related gap. With isSpin false, Spin only calls StopSpin on the play field with the flag true and never touches mAutoSpinCount. Take a run started with count 3 and a stop pressed during the first spin: the stored 3 drops to 2 in AutoSpinDelay, and a second later Spin(true, 2) starts the next spin. A player who presses stop in a run most likely wants it over, so the stop has to clear what is left.

The third problem sits in the one-second gap. Both stop states set EnableSlotControls to true before the wait begins, so the player can ask for a new run while the old wait is still pending. Suppose 2 spins are left and the player starts a run of 5. Spin stores 5 and sends a request; then the old wait wakes, finds 5 above zero and calls Spin(true, 5), sending a second request on top of the first. A single spin pressed in the gap escapes this only because count 1 is stored as 0.

The common cause is that the count and the pending wait are two halves of one state, and Spin serves both the player and the timer without knowing which is calling. I want to separate those roles. Spin stays the handler for player requests and always starts by dropping the old count and the old wait. A new private BeginSpin does the actual work of starting one spin, and AutoSpinDelay calls that instead. This also means the coroutine never stops itself, which it would do if it went back through Spin.

I also want the count to mean something simpler: the spins still to start after the current one. Today it holds the current spin as well, apart from the special case for 1, and it is corrected by a decrement before each wait. With the new meaning BeginSpin stores count minus one, floored at zero, and the wait changes nothing. A held run is then just a positive number sitting in the field, and replacing a wait cannot lose a spin.

For count 3, the present code stores 3, then 2, then 0, with a decrement after each stop, and gives three spins. Under the new code the first spin stores 2, BeginSpin(2) stores 1 and BeginSpin(1) stores 0, after which nothing is scheduled: three spins again, a second apart. Count 1 stores 0 in both versions. A count of 0 still gives one spin and no follow-up, because the floor keeps the result from going negative.

PauseGame sets a flag and stops the pending wait by name, leaving the count alone. A spin already under way is not cut short, since its request may already be with the server and its result has to be shown; it settles normally and the next one is simply not scheduled. ResumeGame clears the flag and schedules the next spin, so the player gets a fresh one-second wait instead of reels that move the moment the game returns.

Resuming needs one more fact: whether the reels are still turning. If the game is paused and resumed within the same spin with 2 spins left, scheduling at once could start a new spin over the current one. I therefore keep mIsSpinning, set in BeginSpin and cleared when a stop state arrives. While it is true ResumeGame only clears the pause, and the stop state does the scheduling. The alternative, a flag recording that a wait was interrupted, would need setting in two places and says less about the game.

The spinStopped and animation states do almost the same thing, and both would need the new scheduling, so I bring them together in FinishSpin. The one difference between them is that spinStopped checks sgSpinRes for null and animation does not. The shared version keeps the check, so an animation report without a stored result no longer throws; it leaves the balance and win as they are and gives the controls back. With a result present, both states take the same server values as now.

ScheduleAutoSpin stops any running wait before it starts another. If the play field ever reports both stop states for one spin, today's code starts two waits and decrements twice; the new code restarts a single wait and leaves the count untouched. I do not know that the play field does this, but the protection comes free with the new meaning of the count.

The low-balance path needs attention because of resume. With a balance of 50 and a total bet of 100, the alert appears today and the count stays at whatever AutoSpinDelay left. That is harmless while nothing reads it again, but once ResumeGame can schedule from the count, every return to the game would bring the alert back. BeginSpin therefore sets the count to zero before showing it. The balance comparison itself is unchanged.

Failed spins follow the same rule. Fail, ServerError and the loadFail and symbolMismatch states each clear the count, while their alerts and redirects stay as they are. I clear only the number there and do not call StopCoroutine, because a late server answer could arrive after the scene object is gone, and calling into a destroyed component would throw before the alert is shown. Should a wait be pending anyway, AutoSpinDelay still checks the count after waking and does nothing at zero.

DeInit clears the count in the same way and also the pause flag, so a controller that is paused, closed and loaded again does not start out held. All of this assumes that whoever hosts the game pairs PauseGame with ResumeGame and reactivates the object before resuming, since Unity will not start a coroutine on an inactive one. That is probably so, but it should be checked. The public methods keep their signatures, and Spin keeps its parameters and defaults, so the controls can be wired to it as before.

Tests should pin the run length first: count 3 gives exactly three requests and count 1 gives one. After that, a pause in the gap should send nothing until resume, and a pause and resume inside one spin should produce a single follow-up. A stop during the first of three spins should leave one request in total, and a run of 5 started in the gap should begin with one request, not two. Finally, running out of balance mid-run and then pausing and resuming should show the alert only once.

@@ -3,8 +3,10 @@
  * and header from the load response. Each spin goes from Spin to a server request, then
  * SpinResponseListener, then the play field. The play field reports back through
  * SlotGameStateListener, which deducts the bet when a spin starts and takes the server's balance
- * and win when it stops. mAutoSpinCount carries the remaining auto spins between these callbacks,
- * and AutoSpinDelay starts the next spin one second after each stop.
+ * and win when it stops. mAutoSpinCount carries the auto spins still to start between these
+ * callbacks, and AutoSpinDelay starts the next one a second after each stop. PauseGame holds the
+ * rest of a run and ResumeGame carries on with it; a stop by the player, a balance below the bet,
+ * a failed spin or DeInit ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 	
 	public ConfigureSlotTheme mConfigSlot;
 	
+	// Auto spins still to start after the current spin; 0 when none are left.
 	private int mAutoSpinCount;
+	// True from the start of a spin until the play field reports that it has stopped.
+	private bool mIsSpinning;
+	private bool mIsPaused;
 	private string mGameId;
 	private SlotGameSpinResponse sgSpinRes;
 
@@ -51,44 +57,79 @@
 		}
 	}
 
-	public override void PauseGame(){ }
-
-	public override void ResumeGame(){ }
+	/// <summary>
+	/// Holds an auto spin run: a spin already under way finishes as usual, but the run starts no
+	/// further one until ResumeGame.
+	/// </summary>
+	public override void PauseGame(){
+		mIsPaused = true;
+		StopCoroutine("AutoSpinDelay");
+	}
+
+	/// <summary>
+	/// Carries on with a held run. While a spin is still under way nothing is scheduled here, since
+	/// FinishSpin does that when the reels stop.
+	/// </summary>
+	public override void ResumeGame(){
+		mIsPaused = false;
+
+		if (!mIsSpinning){
+			ScheduleAutoSpin();
+		}
+	}
 
 	public override void GameEvents(object gameEvents){ }
 
-	public override void DeInit(){ }
-
-	/// <summary>
-	/// With isSpin false the call is a user stop: the play field stops on the last stored result
-	/// with the flag true. A spin needs a positive balance of at least TotalBetAmt; e.g. a balance
-	/// of 50 with a total bet of 100 shows the no-balance alert. A count of 1 is stored as 0 and
-	/// any other count as is, so a single spin leaves no auto spins.
+	public override void DeInit(){
+		mAutoSpinCount = 0;
+		mIsPaused      = false;
+	}
+
+	/// <summary>
+	/// Handles the player's own requests, so each one first drops what is left of an earlier auto
+	/// spin run. With isSpin false the call is a user stop: the play field stops on the last stored
+	/// result with the flag true. Otherwise a run of count spins begins.
 	/// </summary>
 	private void Spin(bool isSpin = false, int count = 1){
+		mAutoSpinCount = 0;
+		StopCoroutine("AutoSpinDelay");
+
 		if (isSpin){
-			if (_GameHeaderHandler.ChipsBalance <= 0 || _GameHeaderHandler.ChipsBalance < _GameControls.TotalBetAmt){
-				AlertDialog.Create(AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("SLOT_NO_BALANCE")));
-			} else{
-				mAutoSpinCount = count == 1 ? 0 : count;
-
-				// All controls, stop included, stay disabled until the server answers;
-				// SpinResponseListener re-enables stop, and the stop states re-enable the rest.
-				_GameControls.EnableSlotControls     = false;
-				_GameControls.EnableStopSpin         = false;
-				_GamePlayField.StartSpin();
-				CasinoSlotRequest.CreateSlotSpinRequest(mGameId , _GameControls.BetAmount, _GameControls.Payline,
-					SpinResponseListener).SendReq();
-			}
+			BeginSpin(count);
 		} else{
 			_GamePlayField.StopSpin(sgSpinRes, true);
 		}
 	}
 
 	/// <summary>
+	/// Starts one spin and stores how many are to follow it. A spin needs a positive balance of at
+	/// least TotalBetAmt; e.g. a balance of 50 with a total bet of 100 shows the no-balance alert
+	/// and ends the run.
+	/// </summary>
+	private void BeginSpin(int count){
+		if (_GameHeaderHandler.ChipsBalance <= 0 || _GameHeaderHandler.ChipsBalance < _GameControls.TotalBetAmt){
+			mAutoSpinCount = 0;
+			AlertDialog.Create(AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("SLOT_NO_BALANCE")));
+			return;
+		}
+
+		mAutoSpinCount = Mathf.Max(count - 1, 0);
+		mIsSpinning    = true;
+
+		// All controls, stop included, stay disabled until the server answers;
+		// SpinResponseListener re-enables stop, and the stop states re-enable the rest.
+		_GameControls.EnableSlotControls     = false;
+		_GameControls.EnableStopSpin         = false;
+		_GamePlayField.StartSpin();
+		CasinoSlotRequest.CreateSlotSpinRequest(mGameId , _GameControls.BetAmount, _GameControls.Payline,
+			SpinResponseListener).SendReq();
+	}
+
+	/// <summary>
 	/// Success stores the result in sgSpinRes for the stop states and stops the play field with the
 	/// flag false, unlike the user stop in Spin. On Fail, the alert's action is routed back through
-	/// AlertActionListener; on ServerError, the user is redirected to the slot lobby view.
+	/// AlertActionListener; on ServerError, the user is redirected to the slot lobby view. Either
+	/// failure ends the auto spin run.
 	/// </summary>
 	private void SpinResponseListener(HTTPResponse response){
 		switch (response.responseStatus){
@@ -99,11 +140,13 @@
 				break;
 
 			case ResponseStatus.Fail:
+				mAutoSpinCount = 0;
 				response.alertinfo.actionCB = AlertActionListener;
 				AlertDialog.Create(response.alertinfo);
 				break;
 
 			case ResponseStatus.ServerError:
+				mAutoSpinCount = 0;
 				ViewController.pInstance.LoadViewErrorHandler(LoadViewError.Redirection_Alert, response.alertinfo, SylaTixtate.SlotLobby.SlotLobbyView);
 				break;
 		}
@@ -143,24 +186,13 @@
 				break;
 
 			case "spinStopped":
-				if (sgSpinRes != null){
-					_GameHeaderHandler.ChipsBalance = double.Parse(sgSpinRes.ChipsBalance);
-					_GameControls.WinAmount      = double.Parse(sgSpinRes.TotalWinAmout);
-				}
-				_GameControls.EnableSlotControls  = true;
-				// Started by name, so this string must match the coroutine method's name.
-				StartCoroutine("AutoSpinDelay");
-				break;
-
 			case "animation":
-				_GameHeaderHandler.ChipsBalance      = double.Parse(sgSpinRes.ChipsBalance);
-				_GameControls.WinAmount   = double.Parse(sgSpinRes.TotalWinAmout);
-				_GameControls.EnableSlotControls = true;
-				StartCoroutine("AutoSpinDelay");
+				FinishSpin();
 				break;
 
 			case "loadFail":
 			case "symbolMismatch":
+				mAutoSpinCount = 0;
 				AlertDialogInfo alertinfo = AlertDialogInfo.GetSimpleAlertDialog("We are temporarily facing issues, pls try again later");
 				alertinfo.actionCB = AlertActionListener;
 				AlertDialog.Create(alertinfo);
@@ -169,17 +201,43 @@
 	}
 
 	/// <summary>
-	/// Decrements before the wait. A run started with count 3 gives three spins: after the first
-	/// stop 3 becomes 2 and Spin(true, 2) stores 2; after the second, 2 becomes 1 and Spin(true, 1)
-	/// stores 0; after the third, 0 becomes -1 and the chain ends.
+	/// Settles a finished spin, whichever stop state reports it: takes the server's balance and win
+	/// if a result is stored, gives the controls back and lines up the next auto spin.
+	/// </summary>
+	private void FinishSpin(){
+		mIsSpinning = false;
+
+		if (sgSpinRes != null){
+			_GameHeaderHandler.ChipsBalance = double.Parse(sgSpinRes.ChipsBalance);
+			_GameControls.WinAmount         = double.Parse(sgSpinRes.TotalWinAmout);
+		}
+		_GameControls.EnableSlotControls = true;
+		ScheduleAutoSpin();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next auto spin if any are left and the game is not paused. A wait
+	/// that is already running is replaced, so there is never more than one.
+	/// </summary>
+	private void ScheduleAutoSpin(){
+		StopCoroutine("AutoSpinDelay");
+
+		if (mAutoSpinCount > 0 && !mIsPaused){
+			// Started and stopped by name, so the string must match the coroutine method's name.
+			StartCoroutine("AutoSpinDelay");
+		}
+	}
+
+	/// <summary>
+	/// A run started with count 3 gives three spins: the first stores 2, BeginSpin(2) stores 1 and
+	/// BeginSpin(1) stores 0, so nothing is scheduled after the third. The count is checked again
+	/// after the wait because the run may have ended in the meantime.
 	/// </summary>
 	private IEnumerator AutoSpinDelay(){
-		mAutoSpinCount--;
-
 		yield return new WaitForSeconds(1);
 
 		if (mAutoSpinCount > 0){
-			Spin(true, mAutoSpinCount);
+			BeginSpin(mAutoSpinCount);
 		}
 	}
 
